The end-of-setup tutorial only shows images when the tutorial configuration has a key that matches the current UI culture name exactly. Otherwise it uses "default". So a configuration that has images under a plain language such as "en" shows nothing for an "en-US" user. A key that differs only in letter case is missed too. When no "default" key exists, the page skips the tutorial and shows the buttons straight away. The lookup should move from the exact culture through its more general parent languages, ignoring case, and only then fall back to "default".

For app versions from 10003 up, `updateImages` reads `Tutorial_images` from the stored `fwItem`. That is a dictionary from a culture key to a list of image entries. The code picks one list with a single nested conditional. It tries `tutorialList[CurrentCulture]` when that exact key exists, then `tutorialList["default"]`, and otherwise an empty list. The inline comment says that with an empty list no image is shown and the buttons appear at once.

The weakness is that the lookup only accepts an exact, case-sensitive match on the full culture name. The dictionary is built with the default comparer, so `ContainsKey` is ordinal and case-sensitive. The culture string from `LocalStringResource` is probably a specific culture such as "en-US", while whoever edits the tutorial configuration may well key the images by language only, or write the region in a different case. Take keys { "en", "default" } and a current culture of "en-US": today the result is the "default" list, not the English one. Take keys { "zh-TW" } with no "default" and a current culture of "zh-tw": today the result is an empty list, so the tutorial disappears and the finish buttons show immediately. Both are silent, and nothing tells the user that localized images were available.

The fix I want is ordinary resource fallback. I try the exact name, then each parent culture from most specific to least, and "default" last. At each step I accept an exact key first and otherwise a key that differs only in case. The framework already knows the parent chain through `CultureInfo.Parent`, so I use that rather than splitting the name on hyphens myself. Splitting by hand would treat a script subtag as if it were a region and would get chains wrong for cultures whose parent is not simply the prefix. Walking `Parent` stops naturally at the invariant culture, whose `Name` is the empty string, and I leave that one out of the candidates.

I keep this in two small private static helpers. One builds the candidate names for a culture; I append it after the click handlers. The other walks the candidates against the dictionary and returns the first hit. The `else` branch of `updateImages` then only fetches the dictionary and passes the helper's result to `result.setItems`. The explanatory comment about fallback and the empty-list behaviour moves onto the lookup helper, where it stays true. The legacy branch below 10003 and its null-app-item comment do not change.

Another approach would be to build a new dictionary with `StringComparer.OrdinalIgnoreCase` from `Tutorial_images`. That would throw if the configuration ever held two keys differing only in case. A linear scan after the exact `ContainsKey` check avoids that, and it keeps an exact-case key winning over a differently cased one. The dictionary is tiny, so the scan costs nothing noticeable. I also chose not to change the stored data or its keys, because the configuration is read from storage and may come from a server.

There are edge cases. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names the runtime does not know. In that case the candidate list keeps only the exact name, so a custom key still works exactly as it does today. An empty culture string would otherwise map to the invariant culture; I return no candidates, so lookup goes straight to "default". I skip duplicate names in the chain so the same key is not probed twice. The final fallback stays the literal "default", tried exact first and then case-insensitively, and the last resort is still a new empty list, so the "buttons appear at once" behaviour holds when nothing matches.

The new code calls `CultureInfo` and `CultureNotFoundException`, so I need a `using System.Globalization;`. `string.Equals` with `StringComparison.OrdinalIgnoreCase` comes from `System`, which is already imported. Nothing public changes. `CompletePage` keeps its parameterless constructor, which `MainWindow` uses with `new CompletePage()`, and `OnChangePage`, `requestDimming` and the click handlers stay as they are.

With the new lines, the first example, culture "en-US" with keys { "en", "default" }, produces the candidates "en-US", "en", "default". "en-US" is missing in both passes and "en" matches, so the English list is shown. In the second example, "zh-tw" with only "zh-TW" present, the exact check fails, the case-insensitive scan finds "zh-TW" on the first candidate, and its images are shown instead of an empty tutorial. A culture whose exact key exists still resolves to that key on the first probe, just as it does today.

A test of the lookup helper should cover several cases: an exact key taking precedence over both a parent key and "default"; a parent key such as "en" being used for "en-US"; a case-only difference being matched; an exact-case key winning when two keys differ only in case; an unknown culture name still matching its own key; an empty culture falling to "default"; and a dictionary with neither a match nor "default" giving an empty list. A check on the candidate builder should confirm that "en-US" yields "en-US" then "en", and that no empty name appears in the list.

@@ -2,6 +2,7 @@
 using RentaZo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,11 +39,29 @@
             }
             else {
                 Dictionary<string, List<string>> tutorialList = App.getStorage().fwItem.Tutorial_images ?? new Dictionary<string, List<string>>();
-                // The image list for the current culture is used, falling back to "default". If
-                // neither key exists, no image is shown and the buttons appear at once.
-                List<string> currentImage = tutorialList.ContainsKey(LocalStringResource.GetInstance().CurrentCulture) ? tutorialList[LocalStringResource.GetInstance().CurrentCulture] : tutorialList.ContainsKey("default") ? tutorialList["default"] : new List<string>();
-                result.setItems(currentImage);
+                result.setItems(findTutorialImages(tutorialList, LocalStringResource.GetInstance().CurrentCulture));
             }
+        }
+
+        /// <summary>
+        /// Picks the image list for the given culture. The culture and then its parent cultures
+        /// are tried in order, each first by exact key and then ignoring case, and "default" is
+        /// tried last. If nothing matches, no image is shown and the buttons appear at once.
+        /// </summary>
+        private static List<string> findTutorialImages(Dictionary<string, List<string>> tutorialList, string culture) {
+            List<string> candidates = getCultureCandidates(culture);
+            candidates.Add("default");
+            foreach (string candidate in candidates) {
+                if (tutorialList.ContainsKey(candidate)) {
+                    return tutorialList[candidate];
+                }
+                foreach (KeyValuePair<string, List<string>> entry in tutorialList) {
+                    if (string.Equals(entry.Key, candidate, StringComparison.OrdinalIgnoreCase)) {
+                        return entry.Value;
+                    }
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -72,5 +91,31 @@
             OnChangePage(PAGE_ID.SELECT_DEVICE);
         }
 
+        /// <summary>
+        /// Returns the culture name followed by its parent cultures, most specific first, for
+        /// example "en-US", "en". The invariant culture is not included, and an unknown culture
+        /// name is returned on its own.
+        /// </summary>
+        private static List<string> getCultureCandidates(string culture) {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(culture)) {
+                return candidates;
+            }
+            candidates.Add(culture);
+            try {
+                CultureInfo info = CultureInfo.GetCultureInfo(culture).Parent;
+                while (info != null && !string.IsNullOrEmpty(info.Name)) {
+                    if (!candidates.Contains(info.Name)) {
+                        candidates.Add(info.Name);
+                    }
+                    info = info.Parent;
+                }
+            }
+            catch (CultureNotFoundException) {
+                // Not a known culture, so only the exact name is tried.
+            }
+            return candidates;
+        }
+
     }
 }
